Effects that should play when an object shows up, such as a streetlight hum on appear, only play today if some other script remembers to trigger them. Nothing does this at start, and nothing does it when a pooled object comes back into use. Every such object then needs its own glue code, and pooled objects easily end up silent after reuse. I want a per-controller option, settable in the inspector, that names an event type to trigger each time the object appears: once when it starts, and again each time it is re-enabled. Leaving it empty must keep today's behaviour.

Right now the controller only triggers effects when someone calls TriggerEffects from outside. It has no lifecycle trigger of its own. OnEnable uses the enabledBefore flag to tell the first enable apart from later ones, and on a later enable it calls Reset on every effect, but it never plays anything. I know of effects set up for an "ET-Appear" event type, a sound effect playing "Hum" on a streetlight. For such an effect to play, a separate script has to call TriggerEffects("ET-Appear") at the right moments, including after every reuse from a pool. The controller already knows those moments, so it is the natural place to fire the event.

The option is a public string, appearEventTypeName, with a tooltip. It is a name rather than an EffectEventType reference because the string overload of TriggerEffects already exists and resolves the name through EffectEventType.Find. It also matches how callers name event types in code. When the string is null or empty, nothing is triggered. The field is null when the component is added with AddComponent and probably an empty string when serialized from the inspector, and string.IsNullOrEmpty covers both. So every existing controller keeps exactly today's behaviour.

Timing is the subtle part. The obvious move is to trigger at the end of OnEnable. That breaks the first appearance. When a controller is created with AddComponent, OnEnable runs inside that call, before the caller has added anything to effects, so the trigger would find nothing and be lost. Even for scene objects, other components may not be ready during OnEnable. For the first appearance I therefore trigger from Start. Start runs once, before the first Update, after the setup code in the same frame has filled the list.

Later appearances still go through OnEnable. There the order matters: Reset runs first, then the appear trigger. A reused object should start its appear effects from a clean state, not have them reset right after they begin.

Using enabledBefore alone to decide whether OnEnable triggers leaves a double-trigger gap. An object can be enabled, disabled and enabled again within the same frame, before Start has run. The second OnEnable would see enabledBefore true and trigger, and Start would trigger again afterwards. So I add a separate private flag, started, which Start sets before it triggers. OnEnable triggers only once started is true. In that same-frame case the second enable still resets, as it does today, because that depends only on enabledBefore, and Start fires the appear event exactly once.

A small private helper, TriggerAppearEffects, holds the empty check and the call so that Start and OnEnable share it. It passes no onDone, which matches how other fire-and-forget callers use TriggerEffects. If nothing reacts, TriggerEffects simply skips the null callback, which is harmless. I am not adding a matching disappear event on disable. Effects started while the object is being deactivated would probably stop at once, since their components go inactive, so that option would be misleading.

Two examples. A streetlight controller with appearEventTypeName left empty: today a pool reuse calls Reset on each effect and nothing plays. With the new lines the reuse still calls Reset on each effect, the helper returns early, and nothing plays. With appearEventTypeName set to "ET-Appear" and the hum sound effect in the list: today the hum never plays unless another script triggers it. With the new lines, Start triggers "ET-Appear" once in the first frame. After the object is disabled and later re-enabled, OnEnable resets the effects and then triggers "ET-Appear" again, so each appearance plays the hum once.

Other parts of the file need updating too. The class summary should say the controller can also trigger an event on appear. The OnEnable summary currently says only that later enables reset the effects, so it must also say they trigger the appear event type afterwards, and that the first appearance is handled from Start. No caller has to change: TriggerEffects, GetOperator, GetTargetComponent and the effects and target fields keep their signatures and behaviour.

One thing still to check is how EffectEventType.Find handles an unknown name. A typo in the inspector would pass through it the same way a typo in a code call does today, so I am not adding special handling for it here.

Tests should pin down four things. First, a controller with the option set triggers the named event exactly once after its first Start, including when the effects are added after AddComponent. Second, a disable and re-enable after Start calls Reset before the new trigger and triggers exactly once. Third, an enable, disable, enable sequence before Start gives one trigger, not two. Fourth, an empty or unset name triggers nothing, and reuse still calls Reset as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Triggers, updates and resets its effects for one object, and keeps the per-object operators
-    /// the shared effect assets work through.
+    /// the shared effect assets work through. Optionally triggers an event type on its own each
+    /// time the object appears.
     /// </summary>
     public class EffectController : MonoBehaviour
     {
@@ -14,9 +15,12 @@
         public List<ObjectEffectBase> effects;
         [Tooltip("Object the effects act on. This object when not set")]
         public GameObject target;
+        [Tooltip("Event type triggered each time this object appears: on start and whenever it is enabled again. None when empty")]
+        public string appearEventTypeName;
 
         private Dictionary<ObjectEffectBase, IEffectOperator> operators = new Dictionary<ObjectEffectBase, IEffectOperator>();
         private bool enabledBefore;
+        private bool started;
 
         public void TriggerEffects(string eventTypeName, Action onDone = null)
         {
@@ -67,6 +71,27 @@
             return targetObject.GetComponent<T>();
         }
 
+        /// <summary>
+        /// The first appearance is triggered here rather than in OnEnable, so effects added right after
+        /// the component was created already take part.
+        /// </summary>
+        private void Start()
+        {
+            started = true;
+            TriggerAppearEffects();
+        }
+
+        /// <summary>
+        /// Triggers the appear event type when one is set.
+        /// </summary>
+        private void TriggerAppearEffects()
+        {
+            if (!string.IsNullOrEmpty(appearEventTypeName))
+            {
+                TriggerEffects(appearEventTypeName);
+            }
+        }
+
         private void Update()
         {
             for (int i = 0; i < effects.Count; i++)
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// The first enable is the object's start; any later one is a reuse (a pooled object coming
-        /// back), so the effects are reset then.
+        /// back), so the effects are reset then. After Start has run, each enable also triggers the
+        /// appear event type, after the reset; the first appearance is triggered from Start.
         /// </summary>
         private void OnEnable()
         {
@@ -90,6 +116,11 @@
             }
 
             enabledBefore = true;
+
+            if (started)
+            {
+                TriggerAppearEffects();
+            }
         }
     }
 }
